A failed planting or harvest deletion comes back only as false, which is easy to ignore and does not identify the record. Callers should be able to request a deletion that fails with a clear error naming the record's id, while existing deletion calls keep working.

Both deletePlantio and deleteColheita return a bare bool, and nothing beside them says what false means. A caller that drops the result carries on as if the record were gone, and a caller that does check it has to make up its own message. The cause is the shape of the contract: a bool has no room for the id or for whether a planting or a harvest was involved.

Changing the return type, or making the existing methods throw, would alter what present callers get. Adding members to the interface would oblige PlantioColheitaRepository, which implements it, to change as well. Extension methods over the interface avoid both: they call the existing deletes and turn false into an InvalidOperationException. ColheitaMultiplaActivity holds the repository through the interface type, so the same call style is open to it. The OuFalhar suffix makes the throwing behaviour plain at the call site, and a short summary on each bool method points to its counterpart.

Take idPlantio 42 where the repository returns false. Today deletePlantio(42) gives false and nothing more; that stays so, while deletePlantioOuFalhar(42) throws with "Não foi possível excluir o plantio 42." For a harvest with id 7 the text is "Não foi possível excluir a colheita 7." When the repository returns true, the new methods simply return. The messages are in Portuguese because the domain terms are, and they claim no reason, since the bool supplies none.

An exception raised inside the repository passes through untouched, so its own detail is not hidden. I read false as "not deleted"; whether the repository also returns it for an id that no longer exists still has to be checked, and the wording holds either way. A test should use a stub repository, pin that true does not throw, that false throws with the right id and record kind, and that each method calls its own delete exactly once.

@@ -17,8 +17,14 @@
 {
     public interface IPlantioColheitaRepository : IRepository<PlantioColheita>
     {
+        /// <summary>
+        /// False means the planting was not deleted. See deletePlantioOuFalhar to get an exception instead.
+        /// </summary>
         bool deletePlantio(long idPlantio);
 
+        /// <summary>
+        /// False means the harvest was not deleted. See deleteColheitaOuFalhar to get an exception instead.
+        /// </summary>
         bool deleteColheita(long idColheita);
 
         /// <summary>
@@ -88,4 +94,19 @@
 
         ColheitaOPP GetColheitaAnterior(long IDPropriedade, long IDParceiro, long IDSafra);
     }
+
+    public static class PlantioColheitaRepositoryExtensions
+    {
+        public static void deletePlantioOuFalhar(this IPlantioColheitaRepository repositorio, long idPlantio)
+        {
+            if (!repositorio.deletePlantio(idPlantio))
+                throw new InvalidOperationException(string.Format("Não foi possível excluir o plantio {0}.", idPlantio));
+        }
+
+        public static void deleteColheitaOuFalhar(this IPlantioColheitaRepository repositorio, long idColheita)
+        {
+            if (!repositorio.deleteColheita(idColheita))
+                throw new InvalidOperationException(string.Format("Não foi possível excluir a colheita {0}.", idColheita));
+        }
+    }
 }
